The water-rinse step has all of its tuning fixed in code: how much each particle hit fades a soap mask and fills w_drop, how many cleared masks finish the step (73), and where hand is moved on each hit. Designers want to adjust these per scene in the inspector without touching the script. Scenes that add the component today must behave exactly as they do now.

Each water particle that reaches a "soap_mask" object does three things inside `OnParticleCollision`. It sets hand to the literal `new Vector2 (8f, 2.62f)`. It lowers the mask's alpha by `0.5f` and raises w_drop's alpha by `0.5f`. Once a mask reaches zero alpha and is cleared, `GameManager.Instance.i_waterLayer` rises, and the finish sequence runs when that counter is `>= 73`. Those three numbers decide how the step feels and how long it lasts, and they sit as literals in the middle of the logic. A scene with a different number of masks, or a wish for slower rinsing, means editing the script, and that change would affect every scene that uses it.

I want three public fields with defaults equal to today's literals: `alphaStep = 0.5f`, `layersToFinish = 73` and `handPosition = new Vector2 (8f, 2.62f)`. They show in the inspector, and the code reads them where the literals are now. One scene builds this component at run time with `AddComponent<particlecolider>()`. Unity runs field initializers in that case, so that scene keeps 0.5, 73 and (8, 2.62) and behaves as before. I could move the values into GameManager, but that would share them across every scene. The component is the natural owner because each spray and scene can then carry its own values. The same `alphaStep` drives both the mask fade and the w_drop fill, as the two `0.5f` values do today. Splitting them would let the "w_drop alpha >= 1" condition drift away from the mask fade for no real gain.

A step of zero or below would never bring a mask to `<= 0`, so the step could never finish. I put `[Range(0.01f, 1f)]` on `alphaStep` so the inspector cannot produce that. `Range` comes from UnityEngine, which the file already imports. A step that does not divide 1 evenly still works because the check is `<= 0` and not `== 0`. With `alphaStep = 0.3f` the mask goes 1, 0.7, 0.4, 0.1 and then -0.2, and it clears on the fourth hit. With `0.25f` it goes 1, 0.75, 0.5, 0.25, 0, and it also clears on the fourth hit. Under the current code every mask reaches zero alpha on exactly the second hit.

The finish check becomes `>= layersToFinish` and keeps the `!GameManager.Instance.bWater` guard, so the finish sequence still runs only once. The comments name 0.5, 73 and (8, 2.62): the header, the "two hits" note and the bWater note. I rewrite them to refer to the fields and to state the defaults, so they stay true when someone changes a value. Nothing else in the finish block changes.

A test should check that a freshly added component has 0.5, 73 and (8, 2.62), and that with those defaults a mask clears after two hits and the finish fires at the 73rd cleared mask. A second case sets `layersToFinish = 5` and checks that the finish fires when `i_waterLayer` reaches 5 and not again on the sixth. A third sets `alphaStep = 0.25f` and checks that a mask needs four hits before it is disabled.

@@ -1,30 +1,39 @@
 /*
  * Handles particles from a "water"-tagged emitter hitting a "soap_mask" object. Each hit moves
- * hand to (8, 2.62), lowers the mask's alpha by 0.5 and raises w_drop's alpha by 0.5. A faded mask
- * is disabled and counted in GameManager.i_waterLayer, and at 73 the step finishes and enables a
- * pulsing button "3".
+ * hand to handPosition, lowers the mask's alpha by alphaStep and raises w_drop's alpha by the same
+ * step. A faded mask is disabled and counted in GameManager.i_waterLayer, and at layersToFinish the
+ * step finishes and enables a pulsing button "3". The defaults are (8, 2.62), 0.5 and 73.
  */
 using UnityEngine;
 
 public class particlecolider : MonoBehaviour {
 
+	// Alpha taken from a mask (and given to w_drop) on every particle hit.
+	[Range(0.01f, 1f)]
+	public float alphaStep = 0.5f;
+	// Number of cleared masks that completes the washing step.
+	public int layersToFinish = 73;
+	// Where hand is moved on every hit.
+	public Vector2 handPosition = new Vector2 (8f, 2.62f);
+
 	void OnParticleCollision( GameObject col){
 
 		if (transform.gameObject.tag == "water" && col.gameObject.tag == "soap_mask") {
 			Debug.Log("working");
-			GameObject.Find ("hand").transform.position = new Vector2 (8f, 2.62f);
-			col.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.5f);
-			GameObject.Find ("w_drop").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("w_drop").GetComponent<SpriteRenderer> ().color.a + 0.5f);
-			// Starting from alpha 1, two hits take the mask to 0 (1, then 0.5, then 0), but it
-			// counts only once w_drop has also reached full alpha.
+			GameObject.Find ("hand").transform.position = handPosition;
+			col.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, col.gameObject.GetComponent<SpriteRenderer>().color.a - alphaStep);
+			GameObject.Find ("w_drop").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("w_drop").GetComponent<SpriteRenderer> ().color.a + alphaStep);
+			// Starting from alpha 1, each hit takes alphaStep off the mask until it reaches 0 or
+			// below (with the default 0.5: 1, then 0.5, then 0), but it counts only once w_drop
+			// has also reached full alpha.
 			if (col.gameObject.GetComponent<SpriteRenderer> ().color.a <= 0) {
 				if (GameObject.Find ("w_drop").GetComponent<SpriteRenderer> ().color.a >= 1) {
 					col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 					col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 					GameManager.Instance.i_waterLayer++;
 					// bWater lets the finish run once even though the counter keeps rising past
-					// 73.
-					if (GameManager.Instance.i_waterLayer >= 73 && !GameManager.Instance.bWater) {
+					// layersToFinish.
+					if (GameManager.Instance.i_waterLayer >= layersToFinish && !GameManager.Instance.bWater) {
 						GameManager.Instance.bWater = true;
 						Debug.Log ("Done");
 						Destroy (GameObject.Find ("item2").GetComponent<Drag>());
